LessThanOrEqualOperator gives callers no say in how an empty value compares with a filled one. For lookups, a comparison with exactly one ID present is always false, so an empty lookup is neither at most nor at least a filled one. A view that should keep objects with an unfilled property therefore cannot rely on this operator. Callers should be able to choose, when creating the operator, that empty values rank below or above every filled value, for all supported data types including multi-select lookups. An operator created without that choice must behave exactly as it does today.

LessThanOrEqualOperator answers one question per data type: is the left value at most the right one. For strings, Booleans, integers, decimals, dates, timestamps and times, it delegates to a matching method of TypedValueCompare and tests the result against zero. For lookups and multi-select lookups it extracts IDs itself, and there it also decides what an absent ID means.

That decision is fixed. CompareLookups documents true when neither lookup ID is present and false when only one is. An empty lookup against ID 12 is therefore false, and ID 12 against an empty lookup is false as well. As a strict rule this is defensible, but it means the two values have no order at all, and a caller who wants one has no way to ask for it.

The multi-select case is more awkward, because it has two kinds of emptiness. The comment there says that only a null list, not an empty sequence, is caught by the checks. A null list against the IDs 4 and 8 is false, as the documentation says for one side without lookup IDs. An empty sequence against the same two IDs falls through to the count comparison, where 0 is at most 2, and gives true. Any ranking I offer has to treat these two kinds of emptiness alike, or it is not a ranking.

For the other seven types, the outcome for an empty value depends entirely on TypedValueCompare. I still have to check what it does with a NULL value, but the answer does not alter the need: whatever it returns, the operator offers no choice. The ranking should therefore be settled before the delegation, so that it does not depend on how each conversion treats NULL.

The choice belongs to the operator instance, because it describes how a particular condition is meant and not a property of the two values. I add a constructor that takes a nested enum, EmptyValueRanking, with the members None, Lowest and Highest. A Boolean parameter would be shorter, but it cannot express three states, and a bare true at the call site would say nothing about its meaning. Nesting the enum also keeps a very general name out of the namespace.

The parameterless constructor has to be written out, because declaring any constructor removes the implicit one. OperatorsFactory creates the operator with new LessThanOrEqualOperator(), so that call must still compile and must keep its present results. It passes None, and None means that none of the new ranking logic runs.

Simply changing the lookup rule so that a missing ID counts as smaller would be a smaller change, but it would turn false into true for every existing caller with an empty left-hand lookup. That could silently widen the result of a condition that is already in use. Pushing the option into TypedValueCompare would be no better: it would probably affect other operators too, and the two lookup methods do not use it for their comparison.

The ordering itself fits in one helper, RankEmptyValues, which takes two flags saying which side is empty. If neither is empty it returns null, meaning that the ranking has nothing to say and the normal comparison should run. If both are empty it returns true, because equal values satisfy "less than or equal". If exactly one is empty, Lowest returns true when that side is the left one, and Highest returns true when it is the right one.

A nullable result lets the seven delegating methods stay expression-bodied: they use the ranked answer if there is one and otherwise evaluate the same TypedValueCompare test as now. An overload for typed values sits in front of the flag version. It returns null for None before it looks at either value, so an operator without a ranking makes no additional IsNULL call. With a ranking, a null reference and a typed value whose IsNULL returns true both count as empty.

One edge is text of zero length. If IsNULL does not report such a value as NULL, the ranking treats it as filled, and TypedValueCompare decides as before. I prefer that to a special case for strings, because zero-length text can be a deliberate value. The enum documentation defines emptiness in terms of NULL and missing lookup IDs, so this boundary is stated for callers.

For lookups I use the absence of an ID and not IsNULL, since the method already works from v1Id and v2Id. With Lowest, an empty lookup against ID 12 changes from false to true, while ID 12 against an empty lookup remains false. With Highest, the two results are the other way round. IDs 12 and 13 are both present, so the ranking returns null and the numeric comparison still decides.

For multi-select lookups, the ranked branch counts both a null list and a list without items as empty. This matters most for Highest: an empty sequence against the IDs 4 and 8 would otherwise reach the count comparison and give true, although an empty value is supposed to rank above a filled one. With the ranking it gives false. The branch is guarded by the None check, so the additional Any calls happen only when a ranking is requested. The existing remark about null and empty sequences moves below this branch, where it still describes the checks that follow it.

The documentation needs care as well. The returns texts of the two lookup methods state flatly that one missing side gives false, which no longer holds once a ranking is requested, so both need the exception. The other seven methods get a short remark pointing to the constructor. One thing remains to be checked outside this class: if the Operator base class answers for NULL values before it calls these methods, the ranking would not take effect for them, and the base class would need attention too.

Tests should pin down the unranked behaviour first, for both lookup directions and for an empty sequence against two IDs, so that the default cannot drift. Then, for Lowest and Highest, they should cover empty against filled, filled against empty, and both empty, using at least one delegating type such as dates, a lookup, and a multi-select lookup with both a null list and an empty one. A final case with two filled values should confirm that a ranking leaves the ordinary comparison alone.

@@ -13,10 +13,65 @@
     /// of the comparison operation against M-Files typed values.
     /// Supports string, Boolean, integer/real, floating point, date, timestamp, time, lookup and multi-select lookup values.
     /// For other data types, please use another comparison operator (e.g., <see cref="MatchesRegexOperator"/>).
+    /// Pass an <see cref="EmptyValueRanking"/> to the constructor to order empty values below or above all filled ones.
     /// </remarks>
     public class LessThanOrEqualOperator : Operator
     {
         /// <summary>
+        /// Defines how an empty value is ordered against a filled one. A value is empty when it is null or NULL,
+        /// or, for lookups, when it has no lookup ID.
+        /// </summary>
+        public enum EmptyValueRanking
+        {
+            /// <summary>Empty values are not ranked; each data type applies its own rules.</summary>
+            None,
+
+            /// <summary>An empty value is less than every filled value.</summary>
+            Lowest,
+
+            /// <summary>An empty value is greater than every filled value.</summary>
+            Highest
+        }
+
+        private readonly EmptyValueRanking _emptyRanking;
+
+        /// <summary>
+        /// Creates an operator that does not rank empty values.
+        /// </summary>
+        public LessThanOrEqualOperator() : this(EmptyValueRanking.None)
+        {
+        }
+
+        /// <summary>
+        /// Creates an operator that orders empty values by the given ranking.
+        /// </summary>
+        /// <param name="emptyRanking">The position of empty values relative to filled ones.</param>
+        public LessThanOrEqualOperator(EmptyValueRanking emptyRanking)
+        {
+            _emptyRanking = emptyRanking;
+        }
+
+        // Returns null when no ranking is requested or both values are filled, so that the
+        // normal comparison has to decide.
+        private bool? RankEmptyValues(TypedValue tv1, TypedValue tv2)
+        {
+            if (_emptyRanking == EmptyValueRanking.None)
+                return null;
+            return RankEmptyValues(tv1 == null || tv1.IsNULL(), tv2 == null || tv2.IsNULL());
+        }
+
+        // Expects that a ranking is requested. Returns null when both sides are filled.
+        private bool? RankEmptyValues(bool isEmpty1, bool isEmpty2)
+        {
+            if (!isEmpty1 && !isEmpty2)
+                return null;
+            // Two empty values are equal, so "less than or equal" holds.
+            if (isEmpty1 && isEmpty2)
+                return true;
+            return _emptyRanking == EmptyValueRanking.Lowest ? isEmpty1 : isEmpty2;
+        }
+
+        /// <summary>
         /// Determines whether the value of one <see cref="TypedValue"/> is less than or equal to the value of another,
         /// after converting them to text values.
         /// </summary>
@@ -26,7 +81,9 @@
         /// Returns <c>true</c> if the text value of <paramref name="tv1"/> is less than or equal to the text value of <paramref name="tv2"/>;
         /// otherwise, <c>false</c>.
         /// </returns>
-        protected override bool CompareStrings(TypedValue tv1, TypedValue tv2) => TypedValueCompare.CompareAsStrings(tv1, tv2) <= 0;
+        /// <remarks>Empty values follow the ranking given to the constructor, if any.</remarks>
+        protected override bool CompareStrings(TypedValue tv1, TypedValue tv2) =>
+            RankEmptyValues(tv1, tv2) ?? (TypedValueCompare.CompareAsStrings(tv1, tv2) <= 0);
 
         /// <summary>
         /// Determines whether the Boolean value of one <see cref="TypedValue"/> is less than or equal to the Boolean value of another,
@@ -38,7 +95,9 @@
         /// Returns <c>true</c> if the Boolean value of <paramref name="tv1"/> is less than or equal to the Boolean value of <paramref name="tv2"/>;
         /// otherwise, <c>false</c>.
         /// </returns>
-        protected override bool CompareBooleans(TypedValue tv1, TypedValue tv2) => TypedValueCompare.CompareAsBooleans(tv1, tv2) <= 0;
+        /// <remarks>Empty values follow the ranking given to the constructor, if any.</remarks>
+        protected override bool CompareBooleans(TypedValue tv1, TypedValue tv2) =>
+            RankEmptyValues(tv1, tv2) ?? (TypedValueCompare.CompareAsBooleans(tv1, tv2) <= 0);
 
         /// <summary>
         /// Determines whether the integer (long) value of one <see cref="TypedValue"/> is less than or equal to the integer (long) value of another,
@@ -50,7 +109,9 @@
         /// Returns <c>true</c> if the long value of <paramref name="tv1"/> is less than or equal to the long value of <paramref name="tv2"/>;
         /// otherwise, <c>false</c>.
         /// </returns>
-        protected override bool CompareIntegers(TypedValue tv1, TypedValue tv2) => TypedValueCompare.CompareAsIntegers(tv1, tv2) <= 0;
+        /// <remarks>Empty values follow the ranking given to the constructor, if any.</remarks>
+        protected override bool CompareIntegers(TypedValue tv1, TypedValue tv2) =>
+            RankEmptyValues(tv1, tv2) ?? (TypedValueCompare.CompareAsIntegers(tv1, tv2) <= 0);
 
         /// <summary>
         /// Determines whether the floating point value of one <see cref="TypedValue"/> is less than or equal to the floating point value of another.
@@ -61,7 +122,9 @@
         /// Returns <c>true</c> if the floating point value of <paramref name="tv1"/> is less than or equal to the floating point value of <paramref name="tv2"/>;
         /// otherwise, <c>false</c>.
         /// </returns>
-        protected override bool CompareDecimals(TypedValue tv1, TypedValue tv2) => TypedValueCompare.CompareAsDecimals(tv1, tv2) <= 0;
+        /// <remarks>Empty values follow the ranking given to the constructor, if any.</remarks>
+        protected override bool CompareDecimals(TypedValue tv1, TypedValue tv2) =>
+            RankEmptyValues(tv1, tv2) ?? (TypedValueCompare.CompareAsDecimals(tv1, tv2) <= 0);
 
         /// <summary>
         /// Determines whether the date value of one <see cref="TypedValue"/> is less than or equal to the date value of another.
@@ -72,7 +135,9 @@
         /// Returns <c>true</c> if the date of <paramref name="tv1"/> is less than or equal to the date of <paramref name="tv2"/>;
         /// otherwise, <c>false</c>.
         /// </returns>
-        protected override bool CompareDates(TypedValue tv1, TypedValue tv2) => TypedValueCompare.CompareAsDates(tv1, tv2) <= 0;
+        /// <remarks>Empty values follow the ranking given to the constructor, if any.</remarks>
+        protected override bool CompareDates(TypedValue tv1, TypedValue tv2) =>
+            RankEmptyValues(tv1, tv2) ?? (TypedValueCompare.CompareAsDates(tv1, tv2) <= 0);
 
         /// <summary>
         /// Determines whether the timestamp value of one <see cref="TypedValue"/> is less than or equal to the timestamp value of another.
@@ -83,7 +148,9 @@
         /// Returns <c>true</c> if the timestamp of <paramref name="tv1"/> is less than or equal to the timestamp of <paramref name="tv2"/>;
         /// otherwise, <c>false</c>.
         /// </returns>
-        protected override bool CompareTimestamps(TypedValue tv1, TypedValue tv2) => TypedValueCompare.CompareAsTimestamps(tv1, tv2) <= 0;
+        /// <remarks>Empty values follow the ranking given to the constructor, if any.</remarks>
+        protected override bool CompareTimestamps(TypedValue tv1, TypedValue tv2) =>
+            RankEmptyValues(tv1, tv2) ?? (TypedValueCompare.CompareAsTimestamps(tv1, tv2) <= 0);
 
         /// <summary>
         /// Determines whether the time value of one <see cref="TypedValue"/> is less than or equal to the time value of another.
@@ -94,7 +161,9 @@
         /// Returns <c>true</c> if the time of <paramref name="tv1"/> is less than or equal to the time of <paramref name="tv2"/>;
         /// otherwise, <c>false</c>.
         /// </returns>
-        protected override bool CompareTimes(TypedValue tv1, TypedValue tv2) => TypedValueCompare.CompareAsTimes(tv1, tv2) <= 0;
+        /// <remarks>Empty values follow the ranking given to the constructor, if any.</remarks>
+        protected override bool CompareTimes(TypedValue tv1, TypedValue tv2) =>
+            RankEmptyValues(tv1, tv2) ?? (TypedValueCompare.CompareAsTimes(tv1, tv2) <= 0);
 
         /// <summary>
         /// Determines whether the lookup ID of one <see cref="TypedValue"/> is less than or equal to the lookup ID of another,
@@ -106,6 +175,7 @@
         /// Returns <c>true</c> if the lookup ID of <paramref name="tv1"/>
         /// is less than or equal to the lookup ID of <paramref name="tv2"/>, or when neither lookup ID is present;
         /// <c>false</c> when only one lookup ID is present or otherwise.
+        /// If a ranking was given to the constructor, it decides the result when only one lookup ID is present.
         /// </returns>
         protected override bool CompareLookups(TypedValue tv1, TypedValue tv2)
         {
@@ -113,6 +183,14 @@
             // missing ID.
             var v1Id = tv1?.GetLookupId();
             var v2Id = tv2?.GetLookupId();
+            // A requested ranking settles every case with a missing ID, so the rules for missing
+            // IDs below apply only without one.
+            if (_emptyRanking != EmptyValueRanking.None)
+            {
+                var ranked = RankEmptyValues(!v1Id.HasValue, !v2Id.HasValue);
+                if (ranked.HasValue)
+                    return ranked.Value;
+            }
             // Two missing IDs are treated as equal, so "less than or equal" holds.
             if (!v1Id.HasValue && !v2Id.HasValue)
                 return true;
@@ -135,13 +213,22 @@
         /// Returns <c>true</c> if the number of lookup ID values in <paramref name="tv1"/>
         /// is less than or equal to the number of lookup ID values in <paramref name="tv2"/>, or when neither has lookup IDs;
         /// <c>false</c> when only one has lookup IDs or otherwise.
+        /// If a ranking was given to the constructor, it decides the result when only one has lookup IDs.
         /// </returns>
         protected override bool CompareMultiselectLookups(TypedValue tv1, TypedValue tv2)
         {
-            // A null typed value gives a null list. Only null, not an empty sequence, is caught by
-            // the checks below.
+            // A null typed value gives a null list.
             var v1Ids = tv1?.GetLookupIds();
             var v2Ids = tv2?.GetLookupIds();
+            if (_emptyRanking != EmptyValueRanking.None)
+            {
+                // A list without items is as empty as a null list here. Its count of 0 would
+                // otherwise place it below a filled list even when empty values rank highest.
+                var ranked = RankEmptyValues(v1Ids == null || !v1Ids.Any(), v2Ids == null || !v2Ids.Any());
+                if (ranked.HasValue)
+                    return ranked.Value;
+            }
+            // Only null, not an empty sequence, is caught by the checks below.
             // Two null ID lists are treated as equal in size, so the result is true.
             if (v1Ids == null && v2Ids == null)
                 return true;
